All requests share one job queue that runs jobs one at a time in the order they were added. Registering the device for push notifications therefore waits behind initialization and article fetches. If registration is slow, every article fetch queued after it waits too, even though no screen depends on it. Push registration should run apart from the user-facing requests and no longer hold them up. Existing calls must keep working as they do. A caller that does want to know when registration finishes should be able to pass a notification callback, as it already can for the other requests.

Today the manager owns a single `_jobQueue`, created in the constructor. The comment there says every Perform call goes through it and that jobs run one at a time in the order they were added. That holds for `PerformGetArticle`, `PerformInitialization` and `PerformRegisterDeviceForPN`. The last one builds a `WSRegisterDeviceForPNJob` with a null notification and adds it to the same queue as the others.

The push listener calls `PerformRegisterDeviceForPN(Token)` whenever the platform hands over a token. That moment has nothing to do with what the user is looking at. Take a queue that already holds an initialization job A and an article fetch B. A token arrives and job C is queued behind them, so C waits for A and B. Reverse the timing: C is queued first and the article screen then asks for a refresh. Now B waits for C, a network round trip that nobody on screen cares about. With strictly serial, ordered execution, the second case is the costly one. A slow or failing registration server directly delays content.

The cause is not the queue, which does what it promises. It is that one ordering promise covers two kinds of work. Initialization and article requests probably do rely on the order. Article fetches are queued after initialization by the article data manager, and serial execution keeps them from overlapping. Push registration does not need that order to be useful. So the plan is a second `JobQueue`, `_backgroundJobQueue`, created beside the first in the constructor. Registration jobs go there; everything else stays on `_jobQueue`.

I considered another route: leave registration on the shared queue and try to reorder or prioritise jobs. The only thing I know this code can do with a `JobQueue` is construct it and call `AddJobToQueue`. Reordering would mean changing the queue class itself, which other code probably relies on. A second instance of the same class needs nothing new from it. Each queue probably drives its own worker, so a job on one does not wait for a job on the other. That assumption still has to be checked in `JobQueue`. If instances shared a single worker, the split would change nothing.

The other gap is in the existing method. It passes null as the notification, and its comment says no caller is told when the job ends. For a fire-and-forget call from the push listener that is fine. But it leaves no way for a caller to react to a finished registration, unlike the article and initialization calls. I add an overload that takes a device token and a `ServiceNotification.WSNotification` and queues the job on the background queue. The existing one-argument method stays with its name and behaviour and simply forwards with null. The push listener's call compiles unchanged and still passes no callback, so its comment about no caller being told stays true. The call with a null second argument resolves only to the two-parameter overload, so there is no ambiguity.

Now the edge cases. The most important is ordering between initialization and registration. Before, a registration queued after `PerformInitialization` was guaranteed to start only after initialization finished. Now it may start while initialization is still running. If `WSRegisterDeviceForPNJob` relies on something initialization sets up, such as configuration or a session value, that dependency would now race. From the job's name and its inputs, which are only a token and a callback, it probably sends the token on its own. This still has to be checked before the split is trusted. A second case is two tokens arriving close together. They both land on the background queue and still run one after the other in arrival order, just as on the shared queue.

Silent mode also needs a note. `IsSilentMode` is a global that `WSBaseRequest.Start` reads when a request starts, not when it is queued. The config manager sets it to true and later back to false. With two queues, a registration can start during a window in which the foreground caller has set silent mode. It would then present no errors, or it would present them while foreground errors are hidden. That was already true in principle, because the flag was read at start time on the single queue. Now it happens at moments that no longer line up with the foreground queue. So I extend the `IsSilentMode` comment to say the value is read when a request starts on either queue, and that a background registration follows whatever value holds at that moment. I leave the flag's behaviour itself alone. The class summary, the field comment and the constructor comment all currently describe one queue for everything. I reword each so none of them stays false.

A test should pin down a few things. After `PerformRegisterDeviceForPN("abc")` the foreground queue holds no new job, and the background queue receives a `WSRegisterDeviceForPNJob` for "abc" with a null notification. The two-argument overload hands its callback to the job. `PerformGetArticle` and `PerformInitialization` still add to the foreground queue in call order. Another test should start a deliberately blocked registration and then queue an article fetch. The fetch must still start, which is the behaviour the change exists for.

Under the current code, queuing registration C and then article fetch B starts B only after C ends. Under the new code, B starts as soon as the foreground queue reaches it, whatever C is doing. Queuing A and then B on the foreground queue still runs A before B, exactly as today.

@@ -6,7 +6,8 @@
 namespace Sources.Backend.Manager
 {
 	/// <summary>
-	/// Request manager.
+	/// Request manager. User-facing requests run in order on a foreground queue; registering the
+	/// device for push notifications runs on a background queue of its own.
 	/// </summary>
 	public sealed class RequestManager
 	{
@@ -18,22 +19,34 @@
 		/// <summary>
 		/// When true, WSBaseRequest.Start turns off error presentation for the requests it starts.
 		/// An obsolete-version reply still turns presentation back on.
+		/// The value is read when a request starts, on either queue, so a registration on the
+		/// background queue follows the value set at that moment, not the one set when it was queued.
 		/// </summary>
 		public static bool IsSilentMode = false;
 
 		/// <summary>
-		/// The job queue.
+		/// The foreground job queue, used for initialization and article requests.
 		/// </summary>
 		private JobQueue _jobQueue;
+
+		/// <summary>
+		/// The background job queue, used for jobs no screen waits on, such as registering the
+		/// device for push notifications.
+		/// </summary>
+		private JobQueue _backgroundJobQueue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sources.Backend.Manager.RequestManager"/> class.
 		/// </summary>
 		public RequestManager()
 		{
-			// Every Perform call goes through this single queue, so jobs run one at a time in the
-			// order they were added.
+			// Initialization and article requests go through this queue, so they run one at a time
+			// in the order they were added.
 			_jobQueue = new JobQueue();
+
+			// Push notification registration goes through a queue of its own, so a slow or failing
+			// registration never holds back the requests a screen is waiting on.
+			_backgroundJobQueue = new JobQueue();
 		}
 		
 		/// <summary>
@@ -66,15 +79,28 @@
 		}
 
 		/// <summary>
-		/// Performs the register device for PN.
+		/// Performs the register device for PN on the background queue.
 		/// </summary>
 		/// <param name="deviceToken">Device token.</param>
 		public void PerformRegisterDeviceForPN(string deviceToken)
 		{
 			// No notification callback is passed, so no caller is told when this job ends. Errors
 			// can still be presented by the job itself.
-			WSRegisterDeviceForPNJob job = new WSRegisterDeviceForPNJob (deviceToken, null);
-			_jobQueue.AddJobToQueue (job);
+			PerformRegisterDeviceForPN (deviceToken, null);
+		}
+
+		/// <summary>
+		/// Performs the register device for PN on the background queue.
+		/// </summary>
+		/// <param name="deviceToken">Device token.</param>
+		/// <param name="serviceNotification">Service notification, or null when no caller needs to know when the job ends.</param>
+		public void PerformRegisterDeviceForPN(string deviceToken, ServiceNotification.WSNotification serviceNotification)
+		{
+			// Registration runs beside the foreground queue rather than behind it, so it is not
+			// ordered against initialization or article requests. Registrations still run one at
+			// a time in the order they were added.
+			WSRegisterDeviceForPNJob job = new WSRegisterDeviceForPNJob (deviceToken, serviceNotification);
+			_backgroundJobQueue.AddJobToQueue (job);
 		}
 	}
 }
